The portal tests only cover a player who taps the portal and buys it at once, then check on the next launch that dungeon 0 resumes at the saved level. Nothing checks what happens when the offer is left unanswered: that no rune is taken, no level is saved, and the portal can still be bought afterwards. The Resume stage also stops after the first resumed entry, so the promise that the saved level is used only once is never checked. Both cases should be covered so the portal's cost and its one-time use stay reliable.

Today `Portal` plays dungeon 0 on with `PlayOn`. It clears each tenth level out to its last tile until an opened tile whose `openAction` is `openPortal` shows up. It then settles the board, taps that tile, waits a second, taps `notify_buyDoors` and checks three things: one rune is gone, `globalVals.LEVELSAVED[0]` holds the current level, and no `BuyPortal` is left alive. The next stage, `Resume`, reads the saved dictionary from the save, enters dungeon 0, and checks that the run starts at that level and that `LEVELSAVED[0]` is back to -1. That is the whole story the tests tell about portals.

Two parts of the portal's behaviour go untested. The first is the offer left open. `Door` covers the greedy door's refusal: when the runes fall short it settles the board with the offer up, checks that nothing was paid and nothing opened, and checks that the offer is gone. For the portal, the only path checked is paying. A regression could creep in and go unnoticed: the portal charging on the first tap, saving the level before OK, or vanishing once its offer is dismissed. The second is the "once" in the comment over `Resume`. The stage shows that the first entry uses the saved level and clears the in-memory slot. It never enters dungeon 0 a second time to show that the next run no longer starts at the portal level.

I want a new fact for the declined offer. It should reach a portal the same way `Portal` does, tap it, and confirm that exactly one `BuyPortal` is up. Then it settles the board without tapping OK and checks that the offer is gone, the runes are unchanged, `LEVELSAVED[0]` is unchanged, the level is unchanged, and the portal tile is still at the same index. After that it taps the same tile again, sees the offer again, buys it, and checks the same outcome `Portal` checks: one rune fewer and the level saved. Buying after declining matters. Without it the test would pass even if dismissing the offer quietly destroyed the portal.

Reaching the portal is a `PlayOn` call with two lambdas, followed by a `Board.Settle`. Two methods now need this, so I pull it into a small helper that returns whether the portal was found and settles the board when it was. `Portal` then reads `if (ReachPortal(p))` and drops its own settle. Its behaviour stays the same: the same predicates go to `PlayOn` and the same settle runs before the tap. I keep the helper private and static like the others. It is not a new test, just the shared approach.

I also sharpen `Portal` itself with an `Assert.Single(Play.Alive<BuyPortal>())` after the first tap. That mirrors what `Door` asserts for `BuyGreedyDoors`. Without it, if the tap failed to open the offer, the `notify_buyDoors` tap would fail with a less telling message. Nothing existing is loosened.

For the declined path, I lean on `Board.Settle` to close the offer. That is what `Door` does in its refusal branch: after `Board.Settle` it asserts `Assert.Empty(Play.Alive<BuyGreedyDoors>())`. So settling probably dismisses an open notify without tapping OK. `Door` only settles when the OK button is absent, though, and here OK is present. If settling were to press OK, the rune check right after would catch it, which is exactly what the test is for. I capture `saved = globalVals.LEVELSAVED[0]` before the tap instead of hard-coding -1. A fresh save most likely holds -1 there, but the only thing I mean to claim is "unchanged".

Here is an example. Say the portal appears on level 10 with 5 runes in hand. Under the present code, `Portal` leaves 4 runes and `LEVELSAVED[0]` at 10. Under the new fact, the first tap plus settle leaves 5 runes, `LEVELSAVED[0]` still at its earlier value, `Level` still 10, and the portal index unchanged. The second tap plus OK leaves 4 runes and `LEVELSAVED[0]` at 10, which matches `Portal`.

Runes are an edge case. If the hero had fewer than one rune at the portal, the offer would have no OK, and both portal tests would fail on the tap of `notify_buyDoors`. `Portal` already accepts that risk. Runes come from the glossary's five at the start of the first run, and nothing in `PlayOn` spends them, so the portal on level 10 or later should find at least one. I don't add a branch for it.

The new fact ends like `Portal`: it plays until the hero falls, returns to the map, checks `NoExceptions` and quits. Leaving a run in progress with a saved portal would disturb the fresh save for nothing. I give it four attempts through `FreshGame.Until(GetType(), nameof(PortalDeclined), 4)`, the same call shape `Door` uses. It needs no follow-up stage.

For "once", I extend `Resume` after its current assertions. It plays the resumed run out with `PlayLevel(false)` until the hero is dead and goes back to the map. Then, if the hearts cover dungeon 0's `enterFee`, it enters again and asserts that `Level` is below the saved level and that `LEVELSAVED[0]` is still -1. The saved level is a positive multiple of ten, which `Resume` already asserts. A fresh run starts at the dungeon's first level, so "below" is a safe claim without my guessing whether that first level counts as 0 or 1. For a portal saved at 10: under the present code the stage stops after seeing `Level == 10`. Under the new code the second entry sees `Level` below 10 and the slot at -1. If the slot had not been cleared, or the saved value were reused, this would show a second start at 10 and fail.

The hearts condition is there because the `Portal` stage already spent a run and a fall. `PlayOn` also keeps entering runs while hearts last, so the second entry might not be affordable. I would rather skip that last check than fail on something the portal does not control. This adds a check and loosens none: the first-entry assertions in `Resume` stay as they are and run unconditionally.

Playing the resumed run out before re-entering matters too. `EnterDungeon` during a live run would not mean a new run. `Portal` already ends its run the same way, with `while (!HeroClass.Instance.isDead) p.PlayLevel(false); p.BackToMap();`, so I reuse that exact form. `PlayLevel(false)` does not clear levels to their last tile, so it should not wander into a second portal and re-save a level on the way down.

I update the comment over `Resume` so it says what the stage now checks: the first run starts at the saved level, and the run after it does not. The comment over `Portal` stays true as written. I give the new method a comment in the file's style that explains the unanswered offer and the second tap.

What the tests pin down after this is as follows. An unanswered portal offer costs nothing, saves nothing, and leaves the portal in place and buyable. Tapping a portal brings up exactly one offer. A saved portal level is consumed by the first run of dungeon 0 and not by the next. `Door` and `Ally` are untouched, and the existing facts keep their names and their `FreshGame.Until` calls.

@@ -79,12 +79,12 @@
 	static bool Portal(string save)
 	{
 		Play p = Play.Launch(save);
-		if (PlayOn(p, () => p.Tiles.Any(b => b.opened && b.openAction == b.openPortal), () => Level % 10 == 0))
-		{
-			Board.Settle(p);
+		if (ReachPortal(p))
+		{
 			int runes = globalVals.saveRunesAmount, level = Level;
 			p.TapTile(p.Tiles.FindIndex(b => b.openAction == b.openPortal));
 			p.Wait(1);
+			Assert.Single(Play.Alive<BuyPortal>());
 			p.Tap("notify_buyDoors");
 			p.Wait(1.5f);
 			Assert.Equal(runes - 1, globalVals.saveRunesAmount);
@@ -100,7 +100,55 @@
 		return false;
 	}
 
-	// The next launch has the portal's level saved, and dungeon 0 starts there once.
+	// Plays dungeon 0 on until a tenth level shows its portal opened, and settles the board on it.
+	static bool ReachPortal(Play p)
+	{
+		if (!PlayOn(p, () => p.Tiles.Any(b => b.opened && b.openAction == b.openPortal), () => Level % 10 == 0))
+			return false;
+		Board.Settle(p);
+		return true;
+	}
+
+	[Fact]
+	public void APortalTurnedDownTakesNothingAndCanStillBeTaken() => FreshGame.Until(GetType(), nameof(PortalDeclined), 4);
+
+	// A portal's offer left unanswered takes no rune and saves no level; the portal stays where it was, and a second
+	// tap offers it again and takes it as the first would have. The run then goes on until the hero falls.
+	static bool PortalDeclined(string save)
+	{
+		Play p = Play.Launch(save);
+		if (!ReachPortal(p))
+		{
+			p.QuitAndPause();
+			return false;
+		}
+		int runes = globalVals.saveRunesAmount, level = Level, saved = globalVals.LEVELSAVED[0];
+		int portal = p.Tiles.FindIndex(b => b.openAction == b.openPortal);
+		p.TapTile(portal);
+		p.Wait(1);
+		Assert.Single(Play.Alive<BuyPortal>());
+		Board.Settle(p);
+		Assert.Empty(Play.Alive<BuyPortal>());
+		Assert.Equal(runes, globalVals.saveRunesAmount);
+		Assert.Equal(saved, globalVals.LEVELSAVED[0]);
+		Assert.Equal(level, Level);
+		Assert.Equal(portal, p.Tiles.FindIndex(b => b.openAction == b.openPortal));
+		p.TapTile(portal);
+		p.Wait(1);
+		Assert.Single(Play.Alive<BuyPortal>());
+		p.Tap("notify_buyDoors");
+		p.Wait(1.5f);
+		Assert.Equal(runes - 1, globalVals.saveRunesAmount);
+		Assert.Equal(level, globalVals.LEVELSAVED[0]);
+		Assert.Empty(Play.Alive<BuyPortal>());
+		while (!HeroClass.Instance.isDead) p.PlayLevel(false);
+		p.BackToMap();
+		p.NoExceptions();
+		p.QuitAndPause();
+		return true;
+	}
+
+	// The next launch has the portal's level saved, and dungeon 0 starts there once: the run after it starts afresh.
 	static void Resume(string save)
 	{
 		Play p = Play.Launch(save);
@@ -109,6 +157,15 @@
 		p.EnterDungeon();
 		Assert.Equal(level, Level);
 		Assert.Equal(-1, globalVals.LEVELSAVED[0]);
+		// The resumed run played out, the next run of dungeon 0 (if the hearts still pay for it) starts below it.
+		while (!HeroClass.Instance.isDead) p.PlayLevel(false);
+		p.BackToMap();
+		if (globalVals.heartContainer_amount >= res.dungeonInfos[0].enterFee)
+		{
+			p.EnterDungeon();
+			Assert.True(Level < level, Level.ToString());
+			Assert.Equal(-1, globalVals.LEVELSAVED[0]);
+		}
 		p.NoExceptions();
 	}
 
